A keyer offers four clear-work-buffer calls, each with a fixed scope. A panel where the operator chooses whether the resizer is included, and whether all parameters or only the transforms are cleared, has to branch over all four itself. Let a caller pass those two choices and get the matching clear. The four existing calls must keep working exactly as they do.

Each clear call on the keyer has its scope built into its name. The last one, for instance, puts `kEIDCWB_ResizerTransformEngine_TransformsOnly` into a one-byte payload and sends it with `kEID_ME_ClearWorkBuffer`. The comment above that line says all four clear methods send the same event and differ only in the selector byte. So the scope is really data, yet a caller holding it as data, say from two toggles, has to turn it back into one of four method names.

The selector names show two independent choices: with or without the resizer, and all parameters or transforms only. I want `ClearWBTransformEngine(bool includeResizer, bool allParameters)` to take exactly those. The other obvious shape is a method that accepts an `E_EID_ClearWorkBuffer` value directly. I decide against it because that enum may well hold selectors that make no sense for a keyer, and the caller would still need to know the protocol names. With two booleans every combination is valid and maps to one of the four selectors already in use, so there is no bad argument to handle. Both false gives the narrowest selector, so a caller widens the scope deliberately.

Take an operator who wants the resizer included but only transforms cleared. Today the caller must find its way to `ClearWBResizerTransformEngineTransformsOnly()`. With the new method, `ClearWBTransformEngine(true, false)` picks `kEIDCWB_ResizerTransformEngine_TransformsOnly` and sends the same event with the same one-byte payload. Likewise `ClearWBTransformEngine(false, true)` picks `kEIDCWB_TransformEngine_AllParameters`, the selector without the resizer.

The fixed methods stay as they are. I could route them through the new one, but that would touch four working bodies for no gain to callers. Their names also remain the clearer choice where the scope is known in advance. Only the comment in the last one has to change, since it counts four clear methods and there will be five. The new method converts the selector with `Convert.ToByte`, passes the array length as a short, and logs any exception through `LogManager`, so a failure shows up in the log rather than in the caller, and a caller cannot tell from the return whether the event went out. Construction is not involved, so `MixEffect`, which creates keyers and adds them to its list, needs nothing new.

A test should pin the mapping, because swapped branches would compile and still send a plausible event. For all four combinations it should capture what `SendEvent` receives and check that there is exactly one event, that its id is `kEID_ME_ClearWorkBuffer`, and that its single payload byte equals the converted selector for that combination. Comparing the `(true, false)` result with that of `ClearWBResizerTransformEngineTransformsOnly()` also guards against the two drifting apart. How easily `SendEvent` can be intercepted in a test still has to be checked.

@@ -294,6 +294,37 @@
 
         //Clear Work Buffer Methods
         /// <summary>
+        /// Clears the work buffer with a scope chosen at run time. Each combination of the two arguments sends the same selector as one of the four fixed clear methods.
+        /// </summary>
+        /// <param name="includeResizer">True to use the selectors that also cover the resizer.</param>
+        /// <param name="allParameters">True to clear all parameters, false to clear the transforms only.</param>
+        public void ClearWBTransformEngine(bool includeResizer, bool allParameters)
+        {
+            try
+            {
+                E_EID_ClearWorkBuffer selector;
+                if (includeResizer)
+                {
+                    selector = allParameters
+                        ? E_EID_ClearWorkBuffer.kEIDCWB_ResizerTransformEngine_AllParameters
+                        : E_EID_ClearWorkBuffer.kEIDCWB_ResizerTransformEngine_TransformsOnly;
+                }
+                else
+                {
+                    selector = allParameters
+                        ? E_EID_ClearWorkBuffer.kEIDCWB_TransformEngine_AllParameters
+                        : E_EID_ClearWorkBuffer.kEIDCWB_TransformEngine_TransformsOnly;
+                }
+                byte[] theBytes = new byte[] { Convert.ToByte(selector) };
+                SendEvent(E_EID.kEID_ME_ClearWorkBuffer, theBytes, (short)theBytes.Length);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+            }
+        }//ClearWBTransformEngine()
+
+        /// <summary>
         /// Calls id 265 for Clear Work Buffer. When clearing the workbuffer this clears everything included in the Transforms panel and the TE panel.
         /// </summary>
         public void ClearWBTransformEngineAllParameters()
@@ -351,8 +382,9 @@
         {
             try
             {           
-                // All four clear methods send the same kEID_ME_ClearWorkBuffer event and differ
-                // only in this selector byte.
+                // All clear methods send the same kEID_ME_ClearWorkBuffer event and differ only in
+                // this selector byte. The four fixed methods each name one selector;
+                // ClearWBTransformEngine picks one of the same four from its arguments.
                 byte[] theBytes = new byte[] { Convert.ToByte(E_EID_ClearWorkBuffer.kEIDCWB_ResizerTransformEngine_TransformsOnly) };
                 SendEvent(E_EID.kEID_ME_ClearWorkBuffer, theBytes, (short)theBytes.Length);
             }
